Looking up a user role by its external id only ever gives back one card. When several user role cards share the same id, the lookup silently takes the first and the caller has no way to learn that others exist, let alone reach them. We want a way to ask for every user role card that carries a given id, along with the validation information for all of them, so that duplicates can be inspected and cleaned up. An id that matches nothing should fail just as it does today, and the existing single-card lookup must keep behaving exactly as it does now.

The present `Get` builds a `UserRoleSelectorService`, filters by the id it is given, throws `InvalidObjectException` when the result set is empty, and then constructs a `UserRole` from `cardResultSet[0].NoneCardId`. The comment above that construction admits the gap: only the first match is used if more than one card shares the id. So the code already knows that an external id is not guaranteed to be unique, but nothing about that reaches the caller. There is no count, no warning and no other entry point.

The cause is simply that the full result set stays a local variable. The selector has already done the work of finding every match, and everything past index 0 is then dropped. That makes this a small feature: the data is there, and what is missing is a public method that hands it over as `UserRole` components instead of a single one.

I consider changing `Get` itself so that it throws when more than one card matches. That would make duplicates loud, but it would break any caller who currently gets a usable role from an id that happens to be shared. It would also have to throw the same kind of exception the empty case throws, with the same arguments, so a caller could hardly tell "none" from "several". A separate lookup, `GetAllById`, leaves the single-card contract alone and gives someone cleaning up duplicates the actual cards. I avoid the shorter name `GetAll`, because that reads as every role in the catalog.

Both lookups need the same first half: create the selector, filter by the id, throw if there is nothing. Copying it would leave two places to keep aligned, including the four arguments of the exception. I move that part into a private `FilterByUserRoleId` that returns the non-empty `ObjectFilterResultSet`, and let both methods call it. In `Get` the `InformationSet` is still created before the filtering happens, so the out argument is assigned at the same point as before, even on the path that ends in an exception.

The main decision is what to do with a card that fails validation. The existing comment says that in `Get` an invalid card raises `InvalidObjectException`, which is right when the caller wants one usable role. For the full lookup the same rule would defeat the purpose: a single broken duplicate would hide all the healthy ones, and the broken duplicate is probably the very card somebody wants to find. Quietly filtering it out would be no better, since it would again drop a match without saying so. So the new method returns every match and leaves the validation outcome in the information set. The documentation has to state this plainly, because it differs from `Get`.

Take an id "SALES" that matches two cards, with `NoneCardId` 101 and 205 in that order. Today `Get("SALES", out informationSet)` builds the role for 101, and 205 is never mentioned. With the change, `Get` still builds the role for 101, because it still reads index 0 of the same result set. `GetAllById("SALES", out informationSet)` returns a list of two roles, 101 then 205, and both have been added to the information set before `Validate` runs once over them.

For an id such as "NOSUCH" that matches nothing, `Count` is 0 and `Get` throws `InvalidObjectException` with the card name, the id and `CatalogDictionary.Attribute.ExternalRef`. That stays so, and the new lookup throws the same exception through the same helper. A returned list therefore always holds at least one role, and callers need no empty check. An id with exactly one match gives a list of one. I prefer this to returning an empty list for an unknown id, since two lookups by the same key should agree on what an unknown key means.

One assumption needs checking: that `InformationSet` accepts several cards before a single `Validate` call. Here it is only ever given one, though its name and its `Add` method suggest it is meant to collect more. I run the validation once after the loop and not once per card, so that no card is validated repeatedly.

The comments have to follow the behaviour. The class summary should mention that an id can be shared, the summary and the return description of `Get` should say it gives the first match, and the note about validation failures belongs in the summary of `Get`, because the shared helper only deals with the case of no match. The list type needs `System.Collections.Generic`, which is the only new import.

Tests should pin down four things. With two cards sharing an id, the new lookup returns both in selector order while `Get` returns the first. With one card, both lookups give that card. With an unknown id, both raise `InvalidObjectException`. Finally, with one valid and one invalid duplicate, the new lookup returns both, and `IsValid` on the information set tells them apart. That last case matters most, because it is the one a later tidy-up could easily bring into line with `Get` by mistake.

@@ -1,5 +1,6 @@
 namespace Dalvovia.RalreRa.Components
 {
+    using System.Collections.Generic;
     using Dalvovia.RalreRa.Components.Base;
     using Dalvovia.RalreRa.Components.Factories;
     using Dalvovia.RalreRa.Configuration;
@@ -13,7 +14,7 @@
 
     /// <summary>
     /// User role card identified by its role-name LOV value with an ObjectActive flag; always
-    /// editable.
+    /// editable. Several user role cards may share one external id.
     /// </summary>
     public class UserRole : SystemCard
     {
@@ -56,27 +57,20 @@
 
         #region Static Methods
         /// <summary>
-        /// Get one userrole card using the user role id of the user role
+        /// Get one userrole card using the user role id of the user role. The first match is used if
+        /// several cards share the id.
+        /// <para>No match and a first match that fails validation both raise InvalidObjectException.</para>
         /// </summary>
         /// <param name="userRoleId">Element external id of the userrole</param>
         /// <param name="informationSet">Information set indicating any errors about the requested objects</param>
-        /// <returns>Component userrole</returns>
+        /// <returns>Component userrole of the first match</returns>
         public static UserRole Get(string userRoleId, out InformationSet informationSet)
         {
             informationSet = new InformationSet();
 
-            ObjectFilterResultSet cardResultSet;
-            UserRoleSelectorService selector = new UserRoleSelectorService();
+            ObjectFilterResultSet cardResultSet = FilterByUserRoleId(userRoleId);
 
-            // The selector resolves the external id; zero matches or a card that fails validation
-            // both raise InvalidObjectException.
-            selector.Filter(out cardResultSet, userRoleId);
-            if (cardResultSet.Count == 0)
-            {
-                throw new InvalidObjectException(CardTypeDictionary.CardName.UserRole, userRoleId, CatalogDictionary.Attribute.ExternalRef, userRoleId);
-            }
-
-            // Only the first match is used if more than one card shares the id.
+            // Only the first match is used if more than one card shares the id; GetAllById returns all.
             UserRole userRole = new UserRole(cardResultSet[0].NoneCardId);
             informationSet.Add(userRole);
             informationSet.Validate();
@@ -88,6 +82,48 @@
 
             return userRole;
         }
+
+        /// <summary>
+        /// Get every userrole card that shares the user role id, in the order the selector finds them.
+        /// <para>Cards that fail validation are returned too; the information set tells which cards are valid.</para>
+        /// </summary>
+        /// <param name="userRoleId">Element external id of the userroles</param>
+        /// <param name="informationSet">Information set indicating any errors about the returned objects</param>
+        /// <returns>Component userroles, at least one; no match raises InvalidObjectException</returns>
+        public static IList<UserRole> GetAllById(string userRoleId, out InformationSet informationSet)
+        {
+            informationSet = new InformationSet();
+
+            ObjectFilterResultSet cardResultSet = FilterByUserRoleId(userRoleId);
+            List<UserRole> userRoles = new List<UserRole>();
+            for (int i = 0; i < cardResultSet.Count; i++)
+            {
+                UserRole userRole = new UserRole(cardResultSet[i].NoneCardId);
+                informationSet.Add(userRole);
+                userRoles.Add(userRole);
+            }
+
+            informationSet.Validate();
+
+            return userRoles;
+        }
+
+        /// <summary>
+        /// Find the cards with the given external id; no match raises InvalidObjectException.
+        /// </summary>
+        private static ObjectFilterResultSet FilterByUserRoleId(string userRoleId)
+        {
+            ObjectFilterResultSet cardResultSet;
+            UserRoleSelectorService selector = new UserRoleSelectorService();
+
+            selector.Filter(out cardResultSet, userRoleId);
+            if (cardResultSet.Count == 0)
+            {
+                throw new InvalidObjectException(CardTypeDictionary.CardName.UserRole, userRoleId, CatalogDictionary.Attribute.ExternalRef, userRoleId);
+            }
+
+            return cardResultSet;
+        }
         #endregion // #Static Methods
     }
 }
